The main-menu tests check only part of what the settings file carries across a restart. After a restart they look at the music and difficulty sliders, the altitude dropdown, the HUD toggle and one high score. The saved sound and sensitivity values, the levels the loaded settings put on the audio mixer, a saved volume-button mode, the defaults when nothing was changed, and the order of several high scores are never checked. A loader that dropped any of these would still pass. The tests should cover all of it through the same session-and-restart flow.

The options test already drives a full save-and-reload cycle. It opens Options and sets music to 0.5, SFX to 0.25, difficulty to 0.6, sensitivity to 0.3, HUD off and the altitude dropdown to index 0. It inserts a score of 5000, clicks Back, checks that corsair.cfg exists in `session.DataFolder`, and then reads everything back through `session.Restart()`. The reload half is much thinner than the save half. On the restarted screen it checks MusicSlider, DifficultySlider, AltitudeControl and ShowHUD. On the loaded controller it checks only `HighScore[0]` and the table length.

Two of the values set before Back are never looked at again after the restart: SFXSlider at 0.25 and SensitivitySlider at 0.3. The controller side of the load is also unchecked. Nothing confirms that `loaded.MusicVolume`, `DifficultyLevel`, `ControlSensitivity`, `IsHUDVisible` or `AltitudeInputMode` hold the saved values. Nothing confirms that the mixer was set from them either. A loader could fill the sliders and never push the values into the game, and the test would not notice.

Take the SFX value as an example. Today the first session sets 0.25 and the test reads -60 dB from the mixer, which fits -80 + 80 × value. After the restart nothing reads SFX at all, so a loader that skipped the field and left SFX at its default would pass. With the sharper restart checks, the restarted screen must contain "UI/OptionMenuPanel/SFXSlider: slider 0.25" and the loaded mixer must report -60 for "SFXVolume". Music works the same way: the slider must read 0.50 and the mixer must report -40. SensitivitySlider must read "slider 0.30", following the two-decimal form the screen already uses for "slider 0.50" and "slider 0.60".

The restarted controller gets the same treatment. `loaded.MusicVolume`, `DifficultyLevel` and `ControlSensitivity` are compared to 0.5, 0.6 and 0.3 with a precision of 3, because they come back through a file rather than straight from a slider. `IsHUDVisible` must be false. `AltitudeInputMode` must be `TOUCH_SCREEN`, the name the analytics line already prints for index 0. All of these go into the existing restart block, so no second session is needed. The `GetFloat` results are asserted true for music and SFX, as the first half already does for music.

The persisted-settings story has three more holes that a second round trip in the same test cannot cover, so each gets its own test. The first hole is the untouched case. The only restart test changes every control first, so nothing shows that a Back with no changes writes a file that reads back to the defaults the first start showed: MusicSlider 0.87, the "slide down to climb" dropdown text and ShowHUD on. A new test opens Options and clicks Back straight away. It checks that the analytics line appears with showHud=True and that the settings file exists. It then restarts and asserts those three screen lines plus `MusicVolume` at 0.87 and `IsHUDVisible` true on the loaded controller.

The second hole is the volume-button modes. They are tested only within one session. The options test sets index 3 and then goes back to index 0 before saving, and the volume-key test sets index 2 without ever restarting. A saved index 3 that loaded back as a touch mode would slip through, and on a phone the keys would then go back to changing the phone's volume. A new test saves index 3, restarts, and asserts `AltitudeInputMode` is `VOLUME_BUTTON_INVERSED`. It then presses volume down on the menu. The existing tests pin down what both outcomes look like. In a volume-button mode the first press opens Options. In a touch mode the game prints "the phone's volume, not the game" and leaves the menu alone. So the new test asserts that the note is absent and that the MusicSlider is on screen.

For that test I also consider asserting `AndroidJavaClass.LastArguments(VolumeButtonsCall)[0]` after the restart. But the first session's last call for index 3 already passed true, so the assert would pass whether or not loading asks again. It proves nothing, and I leave it out in favour of the behavioural check. The press is followed by a release so the key is not left held when the session is disposed.

The third hole is the high-score table, which is only checked at its first row with a single insert. Nothing shows the table is kept highest first, or that the order survives the file. A new test inserts 6000, 7000 and 5000 in that order. It asserts rows 0 to 2 read 7000, 6000 and 5000, and that no row is greater than the one above it, across all ten rows. It then saves through Options and Back, as the existing test does, restarts, and runs the same checks on the loaded table.

The existing test stores 5000 at row 0 on a fresh folder, so the default rows are all below 5000, and three inserts above that should take the top three rows. The per-row ordering check covers the rest of the table without relying on what the default entries are. Inserting in a mixed order matters. If I inserted in descending order, an implementation that just appended would also pass.

I leave the names in the high-score rows unchecked in the new test. The existing test pins "> YOU <" for a single insert. How the name behaves across several inserts is not something the current checks establish, and guessing at it would add a check that rests on nothing.

The file name "corsair.cfg" now appears in the existing File.Exists check and in the new defaults test. I pull it into a private constant next to `VolumeButtonsCall`, with a summary saying what reads and writes it, and use that constant in both places. The existing comment that Back writes corsair.cfg into the data folder stays true. The original test keeps every assertion it has now. Its restart block only gains checks, none is removed or widened, and the settings it sets before saving stay the same, so the analytics line it matches stays the same.

Timing is handled as elsewhere in the file. Each panel switch is followed by "wait 1" before the screen is read. The volume press in the new test uses the same "wait 0.1" that the existing volume-key test already relies on to see the Options panel open.

@@ -17,6 +17,11 @@
 	/// volume-button events.
 	/// </summary>
 	private const string VolumeButtonsCall = "setSendVolumeButtonEvents";
+
+	/// <summary>
+	/// Settings file that Back from Options writes into the data folder and the next start reads.
+	/// </summary>
+	private const string SettingsFile = "corsair.cfg";
 
 	[Fact]
 	public void StartShowsTheMenuAndTheCorsairLoopsItsManoeuvre()
@@ -91,7 +96,7 @@
 		screen = session.Screen();
 		Assert.Contains("UI/MainMenuPanel/Play: button", screen);
 		Assert.DoesNotContain("UI/OptionMenuPanel", screen);
-		Assert.True(File.Exists(Path.Combine(session.DataFolder, "corsair.cfg")));
+		Assert.True(File.Exists(Path.Combine(session.DataFolder, SettingsFile)));
 
 		using Session again = session.Restart();
 		again.Run("click UI/MainMenuPanel/Options", "wait 1");
@@ -102,10 +107,44 @@
 		// up to climb".
 		Assert.Contains("UI/OptionMenuPanel/AltitudeControl: dropdown \"Altitude: slide up to climb\"", screen);
 		Assert.Contains("UI/OptionMenuPanel/ShowHUD: toggle off", screen);
+		Assert.Contains("UI/OptionMenuPanel/SFXSlider: slider 0.25", screen);
+		Assert.Contains("UI/OptionMenuPanel/SensitivitySlider: slider 0.30", screen);
 		GameController loaded = Session.Find<GameController>("GameController");
+		// The loaded values reach the controller and the mixer, not only the sliders on screen.
+		Assert.Equal(0.5f, loaded.MusicVolume, 3);
+		Assert.Equal(0.6f, loaded.DifficultyLevel, 3);
+		Assert.Equal(0.3f, loaded.ControlSensitivity, 3);
+		Assert.False(loaded.IsHUDVisible);
+		Assert.Equal(GameController.AltitudeControlInput.TOUCH_SCREEN, loaded.AltitudeInputMode);
+		Assert.True(loaded.masterAudioMixer.GetFloat("MusicVolume", out float loadedMusic));
+		Assert.Equal(-40f, loadedMusic, 3);
+		Assert.True(loaded.masterAudioMixer.GetFloat("SFXVolume", out float loadedSfx));
+		Assert.Equal(-60f, loadedSfx, 3);
 		Assert.Equal("> YOU <", loaded.HighScore[0].name);
 		Assert.Equal(5000UL, loaded.HighScore[0].score);
 		Assert.Equal(10, loaded.HighScore.Length);
+	}
+
+	[Fact]
+	public void BackWithoutChangesSavesTheDefaultsForTheNextStart()
+	{
+		using Session session = new Session();
+		// Back writes the settings file even when nothing on the panel was touched.
+		string output = session.Run("click UI/MainMenuPanel/Options", "wait 1", "click UI/OptionMenuPanel/Back", "wait 1");
+		Assert.Contains("analytics: options", output);
+		Assert.Contains("showHud=True", output);
+		Assert.True(File.Exists(Path.Combine(session.DataFolder, SettingsFile)));
+
+		// The next start reads the file back and shows the values the first start showed.
+		using Session again = session.Restart();
+		again.Run("click UI/MainMenuPanel/Options", "wait 1");
+		string screen = again.Screen();
+		Assert.Contains("UI/OptionMenuPanel/MusicSlider: slider 0.87", screen);
+		Assert.Contains("UI/OptionMenuPanel/AltitudeControl: dropdown \"Altitude: slide down to climb\"", screen);
+		Assert.Contains("UI/OptionMenuPanel/ShowHUD: toggle on", screen);
+		GameController loaded = Session.Find<GameController>("GameController");
+		Assert.Equal(0.87f, loaded.MusicVolume, 2);
+		Assert.True(loaded.IsHUDVisible);
 	}
 
 	[Fact]
@@ -141,6 +180,22 @@
 	}
 
 	[Fact]
+	public void AVolumeButtonModeIsRestoredOnTheNextStart()
+	{
+		using Session session = new Session();
+		session.Run("click UI/MainMenuPanel/Options", "wait 1", "set UI/OptionMenuPanel/AltitudeControl 3", "click UI/OptionMenuPanel/Back", "wait 1");
+
+		using Session again = session.Restart();
+		GameController loaded = Session.Find<GameController>("GameController");
+		Assert.Equal(GameController.AltitudeControlInput.VOLUME_BUTTON_INVERSED, loaded.AltitudeInputMode);
+		// With the mode loaded, the first press on the menu opens Options instead of printing the
+		// touch-mode note, without choosing the mode again.
+		string output = again.Run("volume down press", "wait 0.1", "volume down release");
+		Assert.DoesNotContain("the phone's volume, not the game", output);
+		Assert.Contains("UI/OptionMenuPanel/MusicSlider", again.Screen());
+	}
+
+	[Fact]
 	public void PlayRollsShowsLoadingThenTheDueAdAndTheLevel()
 	{
 		using Session session = new Session();
@@ -221,4 +276,32 @@
 		session.Run("back");
 		Assert.True(Engine.QuitRequested);
 	}
+
+	[Fact]
+	public void HighScoresKeepTheirOrderAcrossARestart()
+	{
+		using Session session = new Session();
+		GameController game = Session.Find<GameController>("GameController");
+		// Inserted out of order, the scores are kept highest first and the table keeps ten rows.
+		game.insertHighScore(6000);
+		game.insertHighScore(7000);
+		game.insertHighScore(5000);
+		ulong[] top = { 7000UL, 6000UL, 5000UL };
+		for (int i = 0; i < top.Length; i++)
+			Assert.Equal(top[i], game.HighScore[i].score);
+		for (int i = 1; i < game.HighScore.Length; i++)
+			Assert.True(game.HighScore[i].score <= game.HighScore[i - 1].score);
+		Assert.Equal(10, game.HighScore.Length);
+
+		// Back from Options writes the table with the settings, and the next start reads it in
+		// the same order.
+		session.Run("click UI/MainMenuPanel/Options", "wait 1", "click UI/OptionMenuPanel/Back", "wait 1");
+		using Session again = session.Restart();
+		GameController loaded = Session.Find<GameController>("GameController");
+		for (int i = 0; i < top.Length; i++)
+			Assert.Equal(top[i], loaded.HighScore[i].score);
+		for (int i = 1; i < loaded.HighScore.Length; i++)
+			Assert.True(loaded.HighScore[i].score <= loaded.HighScore[i - 1].score);
+		Assert.Equal(10, loaded.HighScore.Length);
+	}
 }
